ChunkText accepts an overlapChars argument, and the workflow services pass 200, but the value is never read. Every chunk boundary is a hard cut. When a chunk closes because it hit maxChars, the next chunk starts cold, and a sentence's context is split across two chunks with nothing shared. Size-based breaks should repeat the last words of the closed chunk at the start of the next one, up to overlapChars, without cutting a word in half. Heading breaks should stay clean. Start and End offsets must still describe where each chunk's text begins in the normalized input.

ChunkText splits the LF-normalized text on "\n\n", records each paragraph's offset in paragraphStarts, and collects paragraphs in a StringBuilder. A chunk is closed in one of two cases. The first is when LooksLikeHeader flags the incoming paragraph while the buffer holds text. The second is when sizeWouldOverflow is true, meaning the buffer length plus the paragraph plus the two separator characters would exceed maxChars. In both cases the buffer is trimmed, added as a TextChunk with Start at currentStart, cleared, and currentStart moves to paraStart. The parameter list includes overlapChars with a default of 200, and the services call ChunkText(text, 1200, 200), but nothing in the method body reads overlapChars. Callers ask for overlap and silently get none.

That gap matters most at size breaks. A header break falls at a natural seam: the heading opens a new topic, so carrying text across it would mix two sections. The file's own header comment promises that "a heading always opens a new chunk". A size break is arbitrary, though. It lands wherever the running total crosses maxChars, often in the middle of one argument. Without overlap, a query that matches the wording on both sides of that seam finds two half-relevant chunks instead of one good one. So I apply the overlap only in the size-guard branch and leave the header branch exactly as it is.

Here is the shape I want. After a size flush, the new buffer starts with a tail of the text that was just flushed, and currentStart moves back to where that tail begins in the normalized text. Then the current paragraph is appended through the existing path: "\n\n" is added because the buffer is no longer empty, then the paragraph follows. That keeps the offsets honest. The buffer is built by joining paragraphs with "\n\n", which is exactly what the split removed. So a position inside the untrimmed buffer, added to currentStart, is a position in the normalized text. The tail's offset within the buffer therefore gives the new currentStart directly.

The tail extraction goes into a private helper, because the loop would otherwise grow a second nested block of index arithmetic. It works on the buffer with trailing whitespace removed, not fully trimmed, so leading positions are unchanged and the offset stays valid. It starts at content.Length minus the overlap. If that index lands inside a word, meaning the character before it is not whitespace, it moves forward to the end of that word and then skips the whitespace after it. The overlap therefore begins on a word boundary and may be a little shorter than requested. A tail that starts mid-word would put a meaningless fragment at the top of the chunk, which is worse than a few characters less overlap. If the skip runs off the end, or the whole content is no longer than the overlap, the helper returns an empty string and the branch falls back to today's behaviour: an empty buffer with currentStart at paraStart. In the second case, repeating the entire previous chunk as a prefix would only duplicate it.

I also cap the overlap. A caller could pass overlapChars at or above maxChars. Then nearly every chunk would be mostly repeated text, and because the overlap counts toward sb.Length, the next paragraph would overflow almost immediately. I compute an effective overlap once at the top, clamped between 0 and maxChars / 2, so a negative value means no overlap and an oversized one is reduced. I considered throwing for bad arguments. Today ChunkText throws nothing for any overlapChars value, and I don't want to introduce exceptions into a call path that currently cannot fail that way, so clamping is the gentler contract.

I checked whether the carried tail could ever form a chunk by itself. It can, when the paragraph that follows it is empty or whitespace-only. The tail is placed in the buffer in the same iteration that appends the current paragraph, but an empty or whitespace-only paragraph adds no text, so a later flush or the final leftover flush can then emit the tail by itself. The header branch runs before the size branch and clears the buffer, and the size branch requires sb.Length > 0, so a paragraph that is both a header and an overflow still gets a clean start with no overlap. The existing comment about the flag being ignored after a header flush stays true.

While I'm in the loop I collapse the three identical flush bodies (header, size and leftover) into one small helper that takes the buffered string, the start and the list. Each copy trims, skips empty results, and builds a TextChunk with End at start plus the segment length. Keeping three copies while one of them diverges with overlap logic would invite drift. The size branch needs the buffered string twice, once to flush and once to cut the tail, so the helper takes a string rather than the builder, and the string is produced once.

First example, with maxChars 20 and overlapChars 8, so the effective overlap is min(8, 10) = 8. The text is "alpha beta gamma\n\ndelta epsilon". The paragraphs are "alpha beta gamma" at offset 0 (16 characters) and "delta epsilon" at offset 18 (13 characters). Neither looks like a header: no keyword matches and there are no capitals. At the second paragraph, 16 + 13 + 2 = 31 > 20, so the size guard fires. Today the result is two chunks, "alpha beta gamma" with Start 0 and End 16, and "delta epsilon" with Start 18 and End 31.

Under the new lines, the first chunk is the same. For the tail, the index starts at 16 - 8 = 8, which falls inside "beta" because the character at 7 is 'e'. It moves forward to the space at 10, then past it to 11, so the tail is "gamma" at buffer offset 11. The buffer becomes "gamma\n\ndelta epsilon", 20 characters, with currentStart 11. The second chunk has Start 11 and End 31. In the normalized text, positions 11 to 31 are exactly "gamma\n\ndelta epsilon", so the offsets are precise.

Second example: the same text with overlapChars 0. The effective overlap is 0, the helper returns an empty string, currentStart becomes paraStart, and the output is identical to today's. Callers that want the old behaviour can pass 0. The visible change for the services is that they already pass 200 and will now actually get overlapping chunks. That is the point of the task, but anything downstream that assumed chunk texts never share words will notice duplicates at size seams.

One approximation remains. If the flushed buffer ended with trailing whitespace, for example from an empty paragraph produced by four newlines, the tail's Start is still exact. But the separator the new buffer uses is a single "\n\n" where the normalized text has more. End, computed as Start plus the trimmed length, can then fall a little short of the true end position. That matches the existing approximations: Start already points at leading whitespace when a chunk's first paragraph begins with spaces. The TextChunk invariant that End minus Start equals Text.Length still holds, because the shared flush helper computes End the same way.

The doc comments need updating. The file's header comment should say that size-closed chunks pass their last words forward while heading breaks carry nothing. The ChunkText summary should describe the overlap and its cap. The remark about an oversized single paragraph is still true, but that chunk may now begin with a carried tail, so I say so.

Tests should pin down several things. The first example above should give Start 11, End 31 and Text "gamma\n\ndelta epsilon". A header-triggered break should carry no overlap. overlapChars 0 and negative values should reproduce the non-overlapping output. An overlapChars larger than maxChars should be capped at half. A previous chunk shorter than the overlap should carry nothing. For every chunk, the normalized text substring from Start with length Text.Length should equal Text whenever no empty paragraphs are involved.

@@ -2,8 +2,10 @@
  * Splits extracted text into chunks at blank-line paragraph boundaries. ChunkText normalizes line
  * endings, records each paragraph's offset, and collects paragraphs in a buffer. The buffer
  * becomes a TextChunk whenever LooksLikeHeader flags the next paragraph as a heading, or when that
- * paragraph would push the buffer past maxChars, so a heading always opens a new chunk. Offsets
- * count characters in the LF-normalized text, not the raw input.
+ * paragraph would push the buffer past maxChars, so a heading always opens a new chunk. When a
+ * chunk is closed for size, its last words (up to overlapChars, capped at half of maxChars) open
+ * the next chunk so context survives the cut; heading breaks carry nothing over. Offsets count
+ * characters in the LF-normalized text, not the raw input.
  */
 using System.Text;
 
@@ -75,6 +77,58 @@
 
 
     /// <summary>
+    /// Trims the buffered text and, if anything is left, adds it as a chunk starting at bufferStart.
+    /// </summary>
+    private static void FlushBuffer(string buffered, int bufferStart, List<TextChunk> chunks)
+    {
+        var segment = buffered.Trim();
+        if (string.IsNullOrEmpty(segment))
+            return;
+
+        chunks.Add(new TextChunk
+        {
+            Text = segment,
+            Start = bufferStart,
+            End = bufferStart + segment.Length
+        });
+    }
+
+    /// <summary>
+    /// Returns at most overlapChars characters from the end of the buffered text, moved forward to
+    /// the next word start so no word is cut, and their position inside the buffer. Returns an
+    /// empty string when nothing fits or when the whole text would be repeated.
+    /// </summary>
+    private static string TakeOverlapTail(string buffered, int overlapChars, out int offsetInBuffer)
+    {
+        offsetInBuffer = 0;
+        if (overlapChars <= 0)
+            return string.Empty;
+
+        // TrimEnd keeps leading positions, so the offset still maps onto the normalized text.
+        var content = buffered.TrimEnd();
+        if (content.Length <= overlapChars)
+            return string.Empty;
+
+        int idx = content.Length - overlapChars;
+
+        // Landed inside a word: skip to its end.
+        if (!char.IsWhiteSpace(content[idx - 1]))
+        {
+            while (idx < content.Length && !char.IsWhiteSpace(content[idx]))
+                idx++;
+        }
+
+        while (idx < content.Length && char.IsWhiteSpace(content[idx]))
+            idx++;
+
+        if (idx >= content.Length)
+            return string.Empty;
+
+        offsetInBuffer = idx;
+        return content.Substring(idx);
+    }
+
+    /// <summary>
     /// End minus Start always equals Text.Length, because every flush sets End from the length of
     /// the trimmed segment.
     /// </summary>
@@ -87,12 +141,17 @@
 
     /// <summary>
     /// Returns an empty list for null or whitespace input. A single paragraph longer than maxChars
-    /// becomes one oversized chunk, because the size check only fires when text is already
-    /// buffered.
+    /// becomes one oversized chunk (possibly preceded by a carried tail), because the size check
+    /// only fires when text is already buffered. After a size break the next chunk starts with up
+    /// to overlapChars characters of the previous one, cut at a word start; overlapChars is
+    /// clamped to between 0 and maxChars / 2, and 0 disables overlap.
     /// </summary>
     public static List<TextChunk> ChunkText(string text, int maxChars = 1200, int overlapChars = 200)
     {
         var chunks = new List<TextChunk>();
+
+        // Capped at half a chunk so a carried tail can never crowd out new text.
+        int effectiveOverlap = Math.Max(0, Math.Min(overlapChars, maxChars / 2));
 
         if (string.IsNullOrWhiteSpace(text))
             return chunks;
@@ -134,41 +193,28 @@
             // 1) If this looks like a HEADER and we already have some text, flush first.
             if (isHeader && sb.Length > 0)
             {
-                var segment = sb.ToString().Trim();
-                if (!string.IsNullOrEmpty(segment))
-                {
-                    int start = currentStart;
-                    int end = start + segment.Length;
-                    chunks.Add(new TextChunk
-                    {
-                        Text = segment,
-                        Start = start,
-                        End = end
-                    });
-                }
-
+                FlushBuffer(sb.ToString(), currentStart, chunks);
                 sb.Clear();
                 currentStart = paraStart;
             }
 
-            // 2) Existing size-based guard
+            // 2) Size-based guard: the closed chunk's tail opens the next one.
             if (sb.Length > 0 && sizeWouldOverflow)
             {
-                var segment = sb.ToString().Trim();
-                if (!string.IsNullOrEmpty(segment))
+                var buffered = sb.ToString();
+                FlushBuffer(buffered, currentStart, chunks);
+                sb.Clear();
+
+                var overlap = TakeOverlapTail(buffered, effectiveOverlap, out int overlapOffset);
+                if (overlap.Length > 0)
                 {
-                    int start = currentStart;
-                    int end = start + segment.Length;
-                    chunks.Add(new TextChunk
-                    {
-                        Text = segment,
-                        Start = start,
-                        End = end
-                    });
+                    sb.Append(overlap);
+                    currentStart += overlapOffset;
                 }
-
-                sb.Clear();
-                currentStart = paraStart;
+                else
+                {
+                    currentStart = paraStart;
+                }
             }
 
             // Append paragraph
@@ -182,20 +228,7 @@
 
         // Flush leftover text
         if (sb.Length > 0)
-        {
-            var segment = sb.ToString().Trim();
-            if (!string.IsNullOrEmpty(segment))
-            {
-                int start = currentStart;
-                int end = start + segment.Length;
-                chunks.Add(new TextChunk
-                {
-                    Text = segment,
-                    Start = start,
-                    End = end
-                });
-            }
-        }
+            FlushBuffer(sb.ToString(), currentStart, chunks);
 
         return chunks;
     }
